Saving order remarks can only replace them today. Every call deletes all remarks of the given type for the listed orders and writes the new labels. To tag a batch of orders with one extra label, such as 回访, the caller has to reload and resend each order's full label list. Otherwise every other label of that type is lost.

Callers need two more ways to save remarks. One adds labels while keeping the existing ones, and never puts the same label on an order twice. The other removes only the named labels. Existing three-argument calls must keep replacing exactly as before.

saveStockRemark loads every StockIORemarks row whose PKID is in the comma-separated pkIDStr and whose RemarksType equals type. It marks each of those rows deleted, then splits orderLabel on commas and adds one new row per order per label. One Save at the end sends both the deletes and the inserts. Its own comment gives the sizes: three orders and the labels 一箱,二次干预,回访 give nine rows, and an empty orderLabel still yields one empty remark per order.

That is a replace operation and nothing else. The method has no way to add a label to some orders while keeping the labels they already carry. The caller would first have to read each order's current labels, merge them and send the union, and orders in one batch usually carry different labels. There is also no way to take a single label off. The data layer already holds exactly the rows needed for both jobs: the loaded table contains every existing remark of that type for those orders. The gap comes from the unconditional delete loop, not from missing data.

I want the method to take a save mode. Replace stays the default. Append keeps existing rows and inserts only the labels an order does not have yet. Remove deletes only the rows whose text is one of the given labels and inserts nothing. The method is called from the Model layer with three arguments (pkIDStr, orderLabel, type), so the mode has to be an optional trailing parameter defaulting to replace. That call then compiles unchanged and behaves byte for byte as it does now.

For the mode type I prefer a small public enum next to the other enums in this partial class over a bool or an int. A bool covers only two of the three behaviours. An int would be another magic number beside RemarksType's 3 and 4. The file already names states with Chinese enum members (OrderState, WarehouseOrderState), so RemarkSaveMode with 覆盖 = 0, 追加 = 1 and 移除 = 2 reads like its neighbours. 覆盖 is zero, so default(RemarkSaveMode) is also the old behaviour.

I also considered separate add and remove methods. They would repeat the IN-list building, the fill against DBSetting.SqlConnection1 and the save, and the three operations differ only in which loaded rows they delete and which new rows they skip. One loop with a mode check keeps all three together, and the connection and query stay exactly as they are.

The delete loop becomes a decision per row. In 覆盖 every row is deleted, as now. In 移除 a row is deleted only when its Remarks text is in the split label array. Any row not deleted goes into a HashSet as PKID and Remarks joined by a vertical bar. Append needs that set to know what an order already has. To test membership in the label array in the remove case, orderLabel has to be split before the loop rather than after it. That move has no visible effect, because nothing in between depends on the order. A null orderLabel still throws, only slightly earlier, and the deletes it would follow were only marked in memory.

For 移除 the method returns right after the loop by saving the table. Nothing is inserted, so it never reaches the insert section, and the replace-only comment about nine rows no longer has to hold for every mode. I rewrite that comment to say it describes 覆盖.

In the insert loop, 追加 skips a label when it is blank or whitespace, or when adding the order-and-label key to the set fails. HashSet.Add returns false when the key is already there, so one check covers both cases. It catches a label the order already has in the database, and a label repeated inside orderLabel itself, such as 回访,回访. Replace mode keeps writing every label it is given, including the single empty label from an empty orderLabel, since that is today's documented behaviour. I do not trim the label text, because the replace path never did and the stored remarks are exactly what was sent. I do trim the PKID side of the key. pkIDStr may carry a space after a comma, while the loaded PKID value prints without one.

Take orders 1 and 2 with type 3, where order 1 has the remark 一箱 and order 2 has 回访, and call with orderLabel 回访. Today, and still with the three-argument call, both old rows are marked deleted and two rows are inserted, (1, 回访) and (2, 回访). Order 1 silently loses 一箱. With 追加 nothing is deleted. The set holds 1|一箱 and 2|回访, order 1 gains 回访, and order 2's 回访 is skipped. Order 1 ends with 一箱 and 回访, and order 2 keeps its single 回访 row, untouched.

With the same starting data and 移除 with orderLabel 回访, only order 2's row is marked deleted, nothing is inserted, and order 1 keeps 一箱. With 移除 and an empty orderLabel, the split gives one empty string, so only remarks whose text is empty are removed. That is consistent with the empty label meaning the empty remark in the other modes. With 追加 and an empty orderLabel, nothing is inserted, and the save has no changes to send. It probably returns true in that case, but what Ag_DataTable.Save reports for an unchanged table still has to be checked.

The key uses a vertical bar as separator. PKIDs are order keys produced from numbers here, so a remark containing a bar cannot make two different pairs collide. Comparison against stored remarks is exact and ordinal, through string equality in both the Contains check and the HashSet. A label that differs from the stored one only in case or trailing spaces is treated as a different label. That matches how the replace path treats labels today. A DBNull remark prints as an empty string, so it is handled like an empty label, not as an error.

Besides the method, the file's opening summary says the method replaces order remarks, which is no longer the whole truth, so I update that sentence. The method's XML summary gains a short description of the three behaviours and a param entry for mode. The old header comment claimed the method deletes in one go everything it queried, so it now just says the rows are queried. The comment on the delete loop stays accurate once it no longer says "of this type" unconditionally. System.Linq and System.Collections.Generic are already imported, so Contains on the string array and HashSet need nothing new.

A test should pin down four things against a StockIORemarks table seeded with a few rows. The three-argument call still deletes all rows of the type and writes every label, including one empty remark for an empty orderLabel. 追加 leaves existing rows alone and inserts only missing pairs, and calling it twice with the same labels adds nothing the second time. 移除 deletes only matching labels and inserts no rows. Remarks of another RemarksType are untouched in every mode, because the query still filters on type.

@@ -4,7 +4,7 @@
  * OrderState ladder. It inserts StockIOState rows for each state passed, stops rows for states it
  * rolls back, calls OperateBal when crossing shipment, then saves changed StockIO fields.
  * GetMaxBatchID supplies the batch numbers it continues from. The other methods set barcode upload
- * flags, cancel or mark inspection on one order, and replace order remarks. All but
+ * flags, cancel or mark inspection on one order, and replace, extend or trim order remarks. All but
  * saveStockRemark work through the DABase connection.
  */
 using Agsoft.DB.Common;
@@ -77,6 +77,25 @@
             退货中 = 20,
             已退货 = 21,
             完成交易 = 200
+        }
+
+        /// <summary>
+        /// 运单备注保存方式
+        /// </summary>
+        public enum RemarkSaveMode
+        {
+            /// <summary>
+            /// 删除该类型的全部旧备注，再写入传入的备注（默认）
+            /// </summary>
+            覆盖 = 0,
+            /// <summary>
+            /// 保留旧备注，只写入订单还没有的备注，空备注不写入
+            /// </summary>
+            追加 = 1,
+            /// <summary>
+            /// 只删除与传入备注相同的旧备注，不写入新备注
+            /// </summary>
+            移除 = 2
         }
         #endregion
 
@@ -553,38 +572,66 @@
         #region 保存运单备注
 
         /// <summary>
-        /// 保存或修改备注
+        /// 保存或修改备注。覆盖：替换该类型的全部旧备注；追加：只补上订单还没有的备注；
+        /// 移除：只删除列出的备注
         /// </summary>
         /// <param name="pkIDStr">多个运单主键,用逗号隔开（如1,2,3）</param>
         /// <param name="orderLabel">备注（如"一箱,二次干预,回访"）</param>
         /// <param name="type">备注类型 3 运单备注，4用户备注</param>
+        /// <param name="mode">保存方式，默认覆盖</param>
         /// <returns></returns>
-        public bool saveStockRemark(string pkIDStr, string orderLabel, int type)
+        public bool saveStockRemark(string pkIDStr, string orderLabel, int type, RemarkSaveMode mode = RemarkSaveMode.覆盖)
         {
             /************************
-             * 一次性删除根据pkIDStr，备注类型查询出的运单备注*/
+             * 查询根据pkIDStr，备注类型对应的运单备注*/
             string pkIDIn = "'" + pkIDStr?.Replace("'", "''").Replace(",", "','") + "'";
             // pkIDStr 1,2,3 becomes '1','2','3' for the IN list. This method uses
             // DBSetting.SqlConnection1 rather than the inherited _sc.
             AgTable tableStockIORemarks = new Ag_DataTable().Fill(DBSetting.SqlConnection1,
                 "Select * From StockIORemarks Where PKID in (" + pkIDIn + ") And RemarksType=" + type, "StockIORemarks"
                 );
+            // Every mode splits orderLabel the same way, so a label names the same text whether it
+            // is written or removed: 一箱,回访 gives the two labels 一箱 and 回访.
+            string[] arr = orderLabel.Split(',');
+            // Holds PKID|Remarks for every existing remark that survives this call. 追加 checks it
+            // so that an order never gets the same label twice.
+            HashSet<string> keptKeys = new HashSet<string>();
             foreach (DataRow dr in tableStockIORemarks.Rows)
             {
-                // Existing remarks of this type are only marked deleted here; the deletes and
-                // inserts reach the database together in the final Save.
-                dr.Delete();
+                if (mode == RemarkSaveMode.覆盖
+                    || (mode == RemarkSaveMode.移除 && arr.Contains(dr["Remarks"].ToString())))
+                {
+                    // Existing remarks are only marked deleted here; the deletes and inserts reach
+                    // the database together in the final Save.
+                    dr.Delete();
+                }
+                else
+                {
+                    keptKeys.Add(dr["PKID"].ToString().Trim() + "|" + dr["Remarks"].ToString());
+                }
+            }
+            if (mode == RemarkSaveMode.移除)
+            {
+                // 移除 writes no new rows: only the listed labels go, the others stay.
+                return tableStockIORemarks.Ag_DataTable.Save();
             }
             /************************
              * 将用 pkIDStr获取的主键存入list */
             var pkIdList = new List<string>(pkIDStr.Split(','));
-            // Every order gets every label: 3 orders and the labels 一箱,二次干预,回访 give 9 rows. An
-            // empty orderLabel still yields one empty remark per order.
-            string[] arr = orderLabel.Split(',');
+            // In 覆盖 mode every order gets every label: 3 orders and the labels 一箱,二次干预,回访
+            // give 9 rows, and an empty orderLabel still yields one empty remark per order.
             foreach (string item in pkIdList)
             {
                 foreach (string arrItem in arr)
                 {
+                    // 追加 skips blank labels and labels the order already has, so sending the same
+                    // labels again adds nothing; the set also catches a label repeated in
+                    // orderLabel itself.
+                    if (mode == RemarkSaveMode.追加
+                        && (string.IsNullOrWhiteSpace(arrItem) || !keptKeys.Add(item.Trim() + "|" + arrItem)))
+                    {
+                        continue;
+                    }
                     DataRow dr = tableStockIORemarks.NewRow();
                     dr["PKID"] = item;
                     dr["Remarks"] = arrItem;
